Flag enumerations are only half supported by the enum helpers. Checking whether a value is a single flag throws for enums backed by long, ulong or large uint values, and misjudges the sign bit of short and sbyte enums. Parsing "A|B" text fails for negative members of signed enums and does not accept friendly names, although the single-value parser does. There is also no way to split a combined value into its flags, or to write it back as text the flag parser reads. Flag enums of every underlying type should work and round-trip.

The flag-related helpers in `EnumMethods` all assume small, non-negative `int` values. `IsSingleFlag` starts with `Convert.ToInt32(value)`, and its own comment admits that this throws for values that do not fit an int. A `ulong`-backed enum with a member `High = 1UL << 40` therefore throws `OverflowException` instead of returning true. The same happens for a `uint` enum whose top bit is set. For signed types narrower than int the conversion sign-extends. A `short` enum member equal to `short.MinValue` becomes -32768, and -32768 & -32769 is -65536, so the bit test says false even though exactly one bit of the short is set.

`TryParseFlagEnum` has the same weakness in another form. It turns every parsed member into a ulong with `Convert.ChangeType(..., typeof(ulong))`. That goes through the enum's own conversion and fails for any negative underlying value, so "Read|Audit" on a short enum with `Audit = short.MinValue` ends in the catch block and returns false. The total is then parsed back with `Enum.Parse` on its decimal text. That works only because the total is never negative, and it would fail as soon as the bits are read within the type's width.

The root is one missing piece: a way to read an enum value's bits within the width of its underlying type. I am adding a private `ToUInt64Bits(Enum)` that switches on `value.GetTypeCode()`, which gives the underlying type's code. It reads the value at its signed width and casts unchecked to the unsigned type of the same width. So sbyte goes through byte, short through ushort, int through uint and long through ulong, and the unsigned types go straight through `Convert.ToUInt64`. Zero-extending instead of sign-extending is what makes the sign bit count as one flag. For int the result is the same as today. Today int.MinValue passes the test because x - 1 wraps to int.MaxValue, and the new code sees 0x80000000, a power of two. -1 stays false either way.

With that helper `IsSingleFlag` keeps its exact bit test, `x != 0 && (x & (x - 1)) == 0`, but on a ulong. Results for int, byte and ushort enums do not change. Long, ulong and uint values above the int range stop throwing, and the top bit of short and sbyte is now a single flag. I am rewriting the comment above the call, because its warning about values that do not fit in an int is no longer true.

In `TryParseFlagEnum` both conversions use the helper, and the final step becomes `Enum.ToObject(typeof(T), outputULong)`. Every member comes from `Enum.Parse` against `T` or from `T`'s own values, so it already fits `T`'s underlying type. Its bits stay within that width, and so does their OR. `ToObject` therefore rebuilds the value bit for bit, and there is nothing to truncate. For the short example, Read gives 1 and Audit gives 0x8000, so the total is 0x8001 and the result is the short value -32767, which is Read|Audit. Today the same input returns false. For positive inputs the result is unchanged: "A|A" with A = 1 still gives 1, and totals matching no defined member are still accepted. The comment that says the total is parsed through its decimal text has to be rewritten. I keep `T` unconstrained and keep the catch-all, so a non-enum `T` still fails inside the try block and returns false.

The second gap in the parser is friendly names. The single-value `TryParse` falls back to the `FriendlyNameAttribute` text, but a flag member only goes through `Enum.Parse`, so "Read Only|Write" fails even when `ReadOnly` carries that friendly name. Each member now goes through a private `ParseFlagMember`. It still tries `Enum.Parse` first, so raw names, numeric text and comma lists behave as before and a raw name still wins over a clashing friendly name. Only on `ArgumentException` does it scan the values for a matching friendly name, using the caller's `ignoreCase` with ordinal comparison as the other parsers do. If nothing matches it rethrows, and the outer catch turns that into false.

I considered reusing `FindByString` for the member lookup, but it always ignores case and returns null instead of failing, so it would discard the `ignoreCase` argument. The friendly-name pattern inside `TryParse` dereferences the attribute without a null check. A flag enum with some unattributed members would then throw `NullReferenceException` halfway through the scan, and that exception would be swallowed as a plain false. Inside `ParseFlagMember` I use this file's own `GetAttributeOfType<FriendlyNameAttribute>()` and skip members where it returns null. I am not touching `TryParse` itself, because that would be a separate change.

The missing half of the feature is the other direction. I am adding `GetFlags`, an extension that returns the defined single-flag members whose bits are all set in a value, in the order `GetValues` yields them. It uses `IsSingleFlag` to pick candidates, so composite members such as an "All" member and a zero "None" member are never reported. A `HashSet<ulong>` of bits already taken stops a second member with a duplicate value from appearing twice.

On top of that, `ToFlagString(useFriendlyNames)` joins those flags with "|", which is the separator `TryParseFlagEnum` splits on. Names come from `ToString()` or from `FriendlyName()`, which falls back to `ToString`, so every name it writes is one the parser accepts. Bits set in the value that no defined single flag covers are appended as a number. That number comes from `Enum.ToObject(typeof(TEnum), rest).ToString("D")`, so a signed type gets its own signed decimal, such as -2147483648 for a bare int sign bit, and `Enum.Parse` reads it back. A zero value is written as its own name, or as "0" when no zero member exists.

One example round trip: with `[Flags] enum Perm { None = 0, Read = 1, Write = 2, All = 3 }` and the value Read|Write|8, `GetFlags` yields Read and Write. `ToFlagString(false)` gives "Read|Write|8". `TryParseFlagEnum` turns that back into the value 11. Today there is no way to produce that text, and `Perm.All.ToString()` gives "All", which hides the individual flags.

Some edge cases remain and are worth documenting rather than fixing. A friendly name that contains "|" cannot round-trip, because the parser splits on it. The parser still trims braces and whitespace, so friendly names with inner spaces are fine. `GetFlags` on a value with no single-flag members returns an empty list, not the zero member. The comment in the parse loop that says each member must parse on its own now needs to mention friendly names. The two `TryParseFlagEnum` summaries also get a sentence saying that members may be names, friendly names or numbers.

No existing caller is affected. `ValueToEnum`, `FindByString` and `GetFriendlyNames` are untouched, and so are the non-flag `Parse` and `TryParse` overloads. No import is needed, because `System.Linq`, `System.Collections.Generic` and `System` are already in use and `FriendlyNameAttribute` is referenced in this file today.

Tests should pin `IsSingleFlag` on a ulong member at bit 40, on `short.MinValue` and on int.MinValue. They should check that "Read|Audit" parses on a short enum and that a friendly-name member parses, both case-sensitively and case-insensitively. `GetFlags` should skip composite and duplicate members, and `ToFlagString` with leftover bits should round-trip through `TryParseFlagEnum` to an equal value.

@@ -242,8 +242,9 @@
         /// </summary>
         public static bool IsSingleFlag<TEnum>(this TEnum value) where TEnum : struct, System.Enum
         {
-            // Convert.ToInt32 throws for enum values that do not fit in an int.
-            int x = Convert.ToInt32(value);
+            // The bits are read within the width of the underlying type, so every underlying type
+            // works and the sign bit of a signed type counts as one flag.
+            ulong x = ToUInt64Bits(value);
             // A power of two has exactly one set bit, so x & (x - 1) clears it to 0. For 8 & 7 the
             // result is 0. Zero has no bit set, so it is no single flag.
             return x != 0 && (x & (x - 1)) == 0;
@@ -427,6 +428,7 @@
 
         /// <summary>
         /// Attempts to parse a <see langword="string"/> to convert it to an instance of a flag enumeration of any type in case-insensitive mode.
+        /// Each member between the | separators may be a value name, a friendly name or a number.
         /// </summary>
         /// <typeparam name="T">Enumeration type to parse.</typeparam>
         /// <param name="value">Value to attempt to parse.</param>
@@ -440,6 +442,7 @@
 
         /// <summary>
         /// Attempts to parse a <see langword="string"/> to convert it to an instance of a flag enumeration of any type.
+        /// Each member between the | separators may be a value name, a friendly name or a number.
         /// </summary>
         /// <typeparam name="T">Enumeration type to parse.</typeparam>
         /// <param name="value">Value to attempt to parse.</param>
@@ -484,9 +487,9 @@
                     if(!StringMethods.IsNullOrWhiteSpace(s))
                     {
                         string sval = s.Trim();
-                        // Each member must parse on its own. Any failure is caught below and turns
-                        // the whole call into false.
-                        object oval = System.Enum.Parse(typeof(T), sval, ignoreCase);
+                        // Each member must parse on its own, by name, number or friendly name. Any
+                        // failure is caught below and turns the whole call into false.
+                        object oval = ParseFlagMember(typeof(T), sval, ignoreCase);
                         lstObj.Add(oval);
                     }
                 }
@@ -498,20 +501,23 @@
                     return false;
                 }
 
-                // The first value seeds the total and the loop ORs in the rest.
-                outputULong = (ulong)Convert.ChangeType(lstObj.First(), typeof(ulong));
+                // The first value seeds the total and the loop ORs in the rest. The bits are read
+                // within the width of the underlying type, so negative members of a signed type
+                // do not fail the conversion.
+                outputULong = ToUInt64Bits((System.Enum)lstObj.First());
 
                 // We start at 1 (second element) because we already took off the first this element
                 for(i = 1; i < lstObj.Count; i++)
                 {
                     // Members are combined with |, so a repeated or overlapping flag counts once.
                     // "A|A" with A = 1 gives 1.
-                    outputULong |= (ulong)Convert.ChangeType(lstObj[i], typeof(ulong));
-                }
-
-                // The total is parsed back through its decimal text, so it must fit the enum's
-                // underlying type. Parse also accepts totals that match no defined member.
-                flagEnum = (T)System.Enum.Parse(typeof(T), outputULong.ToString());
+                    outputULong |= ToUInt64Bits((System.Enum)lstObj[i]);
+                }
+
+                // Every member fits the enum's underlying type, so the total does too and is
+                // turned back into a value of that type bit for bit. Totals that match no defined
+                // member are accepted.
+                flagEnum = (T)System.Enum.ToObject(typeof(T), outputULong);
                 ret = true;
             }
             catch
@@ -543,5 +549,117 @@
             // found is returned.
             return (attributes.Length > 0) ? (T)attributes[0] : null;
         }
+
+        /// <summary>
+        /// Splits a flag enumeration value into the defined single-flag values whose bits are set in it.
+        /// </summary>
+        /// <typeparam name="TEnum">Flag enumeration type.</typeparam>
+        /// <param name="value">Value to split.</param>
+        /// <returns>The defined single-flag values contained in <paramref name="value"/>, in the order of <see cref="GetValues{TEnum}()"/>.</returns>
+        public static IReadOnlyList<TEnum> GetFlags<TEnum>(this TEnum value) where TEnum : struct, System.Enum
+        {
+            ulong bits = ToUInt64Bits(value);
+            var seen = new HashSet<ulong>();
+            var list = new List<TEnum>();
+
+            foreach(TEnum item in GetValues<TEnum>())
+            {
+                ulong itemBits = ToUInt64Bits(item);
+
+                // Only single flags are taken, so composite and zero members are skipped, and a
+                // second member with the same value is skipped as well.
+                if(item.IsSingleFlag() && (bits & itemBits) == itemBits && seen.Add(itemBits))
+                {
+                    list.Add(item);
+                }
+            }
+
+            return list.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Writes a flag enumeration value as its single flags joined with |, in the form that <see cref="TryParseFlagEnum{T}(string, bool, out T)"/> reads.
+        /// </summary>
+        /// <typeparam name="TEnum">Flag enumeration type.</typeparam>
+        /// <param name="value">Value to write.</param>
+        /// <param name="useFriendlyNames">If <see langword="true"/>, writes friendly names instead of value names.</param>
+        /// <returns>The flags of <paramref name="value"/> joined with |.</returns>
+        public static string ToFlagString<TEnum>(this TEnum value, bool useFriendlyNames) where TEnum : struct, System.Enum
+        {
+            ulong bits = ToUInt64Bits(value);
+
+            if(bits == 0)
+            {
+                // Zero has no flags, so it is written as its own name, or as 0 when none exists.
+                return useFriendlyNames ? value.FriendlyName() : value.ToString();
+            }
+
+            var parts = new List<string>();
+            ulong covered = 0;
+
+            foreach(TEnum flag in value.GetFlags())
+            {
+                parts.Add(useFriendlyNames ? flag.FriendlyName() : flag.ToString());
+                covered |= ToUInt64Bits(flag);
+            }
+
+            ulong rest = bits & ~covered;
+
+            if(rest != 0)
+            {
+                // Bits without a defined single flag are written as a number of the underlying
+                // type, which the flag parser also reads.
+                parts.Add(((System.Enum)System.Enum.ToObject(typeof(TEnum), rest)).ToString("D"));
+            }
+
+            return string.Join("|", parts);
+        }
+
+        /// <summary>
+        /// Parses one member of a flag string by value name or number, then by friendly name.
+        /// </summary>
+        private static object ParseFlagMember(Type enumType, string name, bool ignoreCase)
+        {
+            try
+            {
+                return System.Enum.Parse(enumType, name, ignoreCase);
+            }
+            catch(ArgumentException)
+            {
+                StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+                foreach(Enum e in System.Enum.GetValues(enumType))
+                {
+                    FriendlyNameAttribute attr = e.GetAttributeOfType<FriendlyNameAttribute>();
+
+                    if(attr != null && string.Equals(attr.FriendlyName, name, comparison))
+                    {
+                        return e;
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the bits of an enumeration value within the width of its underlying type.
+        /// </summary>
+        private static ulong ToUInt64Bits(Enum value)
+        {
+            switch(value.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                    return unchecked((byte)Convert.ToSByte(value));
+                case TypeCode.Int16:
+                    return unchecked((ushort)Convert.ToInt16(value));
+                case TypeCode.Int32:
+                    return unchecked((uint)Convert.ToInt32(value));
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
     }
 }
